The attachments dialog tests barely check what a deletion leaves behind. The link test clicks Delete and then Yes without checking that the link is still stored in between. The picture test looks only at the tiles after rail.png is deleted, so a picture that stays in the store goes unnoticed. No test deletes one of two files, or has a second investigation with documents of its own. Please make the tests show that nothing is removed before Yes, that only the chosen document goes, and that another investigation's documents are neither shown nor touched. Losing the wrong evidence cannot be undone.

Deletion is the one action in this dialog that destroys something, so I want the tests to be strictest there. At the moment they follow the deletion through the interface and say little about its reach. Three questions matter: does anything go before the user confirms, does only the chosen document go, and does another investigation's material stay out of it.

The link test shows the first gap. It clicks Delete on the row for Site photos, and the next action is the click on Yes. The comment between them says that only after Yes may the documents leave the store, but nothing there looks at the store at that moment. A dialog that removes the record on Delete and then asks for confirmation as a formality gets through that stretch just as a correct one does.

The picture test shows the second gap. It uploads gap.png, rail.png and hoist.png, deletes rail.png through the menu on its tile, and then checks that the tiles read gap.png and hoist.png and that no spinner is left. All of that is about what is drawn. The store is not consulted, either before Yes or after it.

To put values on that, suppose the dialog drops the tile for rail.png but the record survives. Today the drawn names are gap.png and hoist.png, the equality holds, the spinner list is empty and the test passes. With the stored names compared as well, the investigation's sorted names are gap.png, hoist.png and rail.png while the expected ones are gap.png and hoist.png. The sequences differ, the wait never succeeds, and the test fails for the right reason.

The comparison therefore has to be exact. Waiting until the deleted name is absent is not enough, because that also holds when the whole investigation has been emptied. Waiting until a surviving name is present misses the record that should have gone. Comparing the complete set of names for one investigation covers both mistakes in a single condition, and the same condition works before Yes, when the full set must still be there.

I sort both sides with ordinal comparison before comparing them. The store makes no promise I can rely on about the order in which it returns documents, and order is not what these checks are about. The order of the tiles is a separate matter, and the picture test keeps its exact sequence check on the page for that.

For the link test I match on the investigation id instead of on a name. The upload test already relies on an uploaded file's name being stored under the name field, so that field is safe for files. Whether a link's display name lands in the same field is something I would have to check, and the id alone answers the question, since this test adds only the one link to a fresh investigation.

Two files in one investigation need a case of their own. I upload morning.txt and evening.txt through the dialog, wait for each to be listed, and delete morning.txt from its row. Before Yes the store must hold both names; afterwards it must hold evening.txt alone, and the grid must agree. If the deletion removed everything belonging to the investigation, the stored set would be empty and would not match the single expected name. Uploading one at a time and waiting for each row follows the habit of the picture test and avoids starting a second upload while the first is still being handled.

The other new case concerns two investigations. Each gets a text file and a picture, and the dialog is opened for one of them. Its grid must list seal.txt and not valve.txt, and its tiles must be exactly seal.png. Then seal.txt is deleted, and the neighbour must still hold valve.png and valve.txt. Keeping a picture next to the deleted file also shows that removing a file leaves the picture of the same investigation alone.

I put those four documents in place through the attachments service instead of opening a dialog for each investigation. Opening two would mean rendering two modal hosts against one modal service, and both would probably react to the same dialogs, which makes it unclear which grid a selector finds. With the service doing the setup, only one dialog is ever open. I sign in first, as the picture test does, and use fresh ids, because the upload test already stores a document against an id that has no investigation record.

These cases repeat some steps, and copying them would bury the point of each test. Waiting for the InputFile and then uploading to it is written out in both the file test and the picture test, and a third copy would be needed. I gather that into one small helper that keeps the wait in front of the upload, so both existing tests do what they do now. The names on the tiles, read by a function local to the picture test, are needed by the new neighbour case too, so that becomes shared with the same selector and the same page order.

I considered covering the neighbour by adding a second investigation to the existing tests. That would make each of them carry two stories, and a failure would no longer say which rule broke. Separate cases with descriptive names are easier to read. The existing tests gain only the checks that belong to their own deletion, and none of their present assertions is removed or weakened.

There is a limit to the check between Delete and Yes. If a faulty dialog began a slow removal on Delete, a single look at the store could still catch the record in place. I accept that, because the following click on Yes and the exact comparison afterwards still apply, and a fixed delay would slow every run for little gain. The check does catch a removal that has finished by the time Delete returns, which is the most likely form of the mistake.

The comments at the top have to follow. The opening one says that uploads go through the InputFile component, which is too narrow once a test puts its files in place through the service, so it should name both routes and state the rule for deletions. The class summary speaks only of a link being added, listed, opened and removed, and should mention files and pictures as well. Everything stays inside the test class, and what the dialog itself does is unaffected.

@@ -3,8 +3,9 @@
  * through the modal service and acts on its inputs, grid or image tiles. It then waits until the
  * stored investigation documents reflect the action before checking the dialog again. Stored
  * records are matched on the investigation id, so other tests' documents never count. Uploads go
- * through the InputFile component. One test also reads the attachments service's Images and
- * Documents observables directly.
+ * through the InputFile component, or straight through the attachments service. One test also
+ * reads that service's Images and Documents observables directly. Deletions are checked from both
+ * sides: nothing leaves the store before Yes, and afterwards only the chosen document is gone.
  */
 using System.Reactive.Linq;
 using Bunit;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The attachments dialog over an investigation's documents: a link added (a click on Add submits its form), listed, opened and
-    /// removed.
+    /// removed; files and pictures deleted one at a time, leaving the rest and other investigations' documents alone.
     /// </summary>
     public class AttachmentsModalTests : SharedTests
     {
@@ -52,6 +53,8 @@
             Assert.Contains(this.JSInterop.Invocations, i => i.Identifier == "open" && (string)i.Arguments[0] == "https://files.example/site");
 
             await ClickAsync(modal, "Delete", rowText: "Site photos");
+            // The link must still be stored while the confirmation is unanswered.
+            Assert.Contains(await this.ListAsync("investigationdocument"), d => Text(d, "investigationId") == investigationId.ToString());
             // Delete asks for confirmation, and only after Yes must the investigation's documents
             // leave the store and its row leave the grid.
             await ClickAsync(modal, "Yes");
@@ -66,10 +69,8 @@
             var investigationId = Guid.NewGuid();
             var modal = await this.OpenAttachmentsAsync(investigationId);
 
-            // Waits until the InputFile is rendered before uploading to it.
-            modal.WaitForAssertion(() => modal.FindComponent<InputFile>(), Wait);
             // The stored document must take the file name, readings.txt, as its name.
-            modal.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Gas readings", "readings.txt", contentType: "text/plain"));
+            UploadInDialog(modal, InputFileContent.CreateFromText("Gas readings", "readings.txt", contentType: "text/plain"));
 
             await this.WaitForApiAsync("investigationdocument", documents => documents.Any(d =>
                 Text(d, "investigationId") == investigationId.ToString() && Text(d, "name") == "readings.txt"));
@@ -140,26 +141,121 @@
             await this.SignInAsync();
             var investigationId = await this.CreateInvestigationThroughDialogAsync("Crane tip");
             var modal = await this.OpenAttachmentsAsync(investigationId);
-            // The names shown in the image tiles, in page order.
-            string[] Drawn() => modal.FindAll(".image-container .image-name").Select(n => n.TextContent).ToArray();
             foreach (var name in new[] { "gap.png", "rail.png", "hoist.png" })
             {
                 // Each upload waits for the InputFile and then for its own tile before the next
                 // starts, so the three pictures arrive one at a time.
-                modal.WaitForAssertion(() => modal.FindComponent<InputFile>(), Wait);
-                modal.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, name, contentType: "image/png"));
-                modal.WaitForAssertion(() => Assert.Contains(name, Drawn()), Wait);
+                UploadInDialog(modal, InputFileContent.CreateFromBinary(Png, name, contentType: "image/png"));
+                modal.WaitForAssertion(() => Assert.Contains(name, TileNames(modal)), Wait);
             }
 
             // Opens the menu of the tile whose text names rail.png, the middle picture.
             await ActAsync(modal, ".image-container", c => c.TextContent.Contains("rail.png"), c => c.QuerySelector(".image-menu button").Click());
             await ActAsync(modal, ".image-menu li#delete", _ => true, li => li.Click());
+            // All three pictures must still be stored while the confirmation is unanswered.
+            await this.WaitForStoredNamesAsync(investigationId, "gap.png", "rail.png", "hoist.png");
             await ClickAsync(modal, "Yes");
 
             // The exact sequence checks that the remaining tiles keep their order and each keeps
             // its own name; no loading spinner may be left behind.
-            modal.WaitForAssertion(() => Assert.Equal(new[] { "gap.png", "hoist.png" }, Drawn()), Wait);
+            modal.WaitForAssertion(() => Assert.Equal(new[] { "gap.png", "hoist.png" }, TileNames(modal)), Wait);
             Assert.Empty(modal.FindAll(".image-gallery-spinner"));
+            // The store must agree with the tiles: only the middle picture is gone.
+            await this.WaitForStoredNamesAsync(investigationId, "gap.png", "hoist.png");
+        }
+
+        /// <summary>
+        /// Two text files uploaded in the dialog, the first deleted from its grid row: both stay stored until Yes, and then only the
+        /// chosen one leaves the store and the grid.
+        /// </summary>
+        [Fact]
+        public async Task Attachments_DeletingOneOfTwoFiles_KeepsTheOther()
+        {
+            var investigationId = Guid.NewGuid();
+            var modal = await this.OpenAttachmentsAsync(investigationId);
+            foreach (var name in new[] { "morning.txt", "evening.txt" })
+            {
+                // Each file waits for its own row before the next one is uploaded.
+                UploadInDialog(modal, InputFileContent.CreateFromText("Gas readings", name, contentType: "text/plain"));
+                modal.WaitForAssertion(() => Assert.Contains(name, modal.Find(".e-grid").TextContent), Wait);
+            }
+
+            await ClickAsync(modal, "Delete", rowText: "morning.txt");
+            await this.WaitForStoredNamesAsync(investigationId, "morning.txt", "evening.txt");
+            await ClickAsync(modal, "Yes");
+
+            await this.WaitForStoredNamesAsync(investigationId, "evening.txt");
+            modal.WaitForAssertion(
+                () =>
+                {
+                    var grid = modal.Find(".e-grid").TextContent;
+                    Assert.DoesNotContain("morning.txt", grid);
+                    Assert.Contains("evening.txt", grid);
+                },
+                Wait);
+        }
+
+        /// <summary>
+        /// Two investigations, each with a text file and a picture: the dialog of one shows only its own, and deleting its file leaves
+        /// its picture and both of the other's documents.
+        /// </summary>
+        [Fact]
+        public async Task Attachments_ShowAndDeleteOnlyTheirOwnInvestigationsDocuments()
+        {
+            await this.SignInAsync();
+            var investigationId = Guid.NewGuid();
+            var neighbourId = Guid.NewGuid();
+            var attachments = this.Services.GetRequiredService<IInvestigationDocumentUiService>();
+            // The service puts the documents in place, so that only one dialog is ever open.
+            foreach (var (id, name, type, bytes) in new[]
+            {
+                (investigationId, "seal.txt", "text/plain", "Seal readings"u8.ToArray()),
+                (investigationId, "seal.png", "image/png", Png),
+                (neighbourId, "valve.txt", "text/plain", "Valve readings"u8.ToArray()),
+                (neighbourId, "valve.png", "image/png", Png),
+            })
+            {
+                await attachments.UploadAttachmentAsync(id, FileForm(name, type, bytes));
+            }
+
+            var modal = await this.OpenAttachmentsAsync(investigationId);
+            modal.WaitForAssertion(
+                () =>
+                {
+                    var grid = modal.Find(".e-grid").TextContent;
+                    Assert.Contains("seal.txt", grid);
+                    Assert.DoesNotContain("valve.txt", grid);
+                    Assert.Equal(new[] { "seal.png" }, TileNames(modal));
+                },
+                Wait);
+
+            await ClickAsync(modal, "Delete", rowText: "seal.txt");
+            await ClickAsync(modal, "Yes");
+
+            await this.WaitForStoredNamesAsync(investigationId, "seal.png");
+            await this.WaitForStoredNamesAsync(neighbourId, "valve.txt", "valve.png");
+        }
+
+        /// <summary>Uploads a file through the dialog, once its InputFile is rendered.</summary>
+        private static void UploadInDialog(IRenderedComponent<ModalDialogHost> modal, InputFileContent file)
+        {
+            modal.WaitForAssertion(() => modal.FindComponent<InputFile>(), Wait);
+            modal.FindComponent<InputFile>().UploadFiles(file);
+        }
+
+        /// <summary>The names shown in the image tiles, in page order.</summary>
+        private static string[] TileNames(IRenderedComponent<ModalDialogHost> modal) =>
+            modal.FindAll(".image-container .image-name").Select(n => n.TextContent).ToArray();
+
+        /// <summary>Waits until the investigation's stored documents are exactly the named ones, in any order.</summary>
+        private async Task WaitForStoredNamesAsync(Guid investigationId, params string[] names)
+        {
+            var expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            await this.WaitForApiAsync("investigationdocument", documents => documents
+                .Where(d => Text(d, "investigationId") == investigationId.ToString())
+                .Select(d => Text(d, "name"))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .SequenceEqual(expected));
         }
 
         /// <summary>Opens the dialog as an investigation's toolbar does, through the modal service.</summary>
